Cross-checking two text fields fails when the values differ only in how they are punctuated or spaced. A surname held as "SMITH-JONES" in one field and "SMITH JONES" in the other counts as a mismatch, as do "O'BRIEN" and "OBRIEN", or "JR." and "JR". Different sources of one name often write it differently, so genuine documents get a failing result. Apostrophes, hyphens, periods, commas and extra spacing should not decide the outcome or the audited score. Letters, digits, letter case and word breaks must still count, non-text values must compare as they do now, and values made only of punctuation must not start matching each other.

The text path takes the ToString text of both values and hands str1 and str2 straight to TextMatcher. Whatever score comes back goes into the audit, is multiplied by 100 and is then held against the configured percentage. Nothing between reading the values and matching them evens out the way the two sources write the same name, so a hyphen or a stray space weighs as much as a wrong letter.

That matters because a cross check normally compares two different carriers of one fact. Printed text keeps hyphens, apostrophes and the period in a suffix, while machine-readable data often replaces or drops them. With a strict method, a genuine document then fails for a reason that says nothing about whether its fields agree.

The class already has two helpers that point at the right answer: RemoveWhiteSpace and RemovePunctuation. The text path calls neither. They are also not quite enough as they stand. RemovePunctuation only turns hyphens into spaces, so an apostrophe or a period survives, and RemoveWhiteSpace collapses runs but keeps a space at either end. A trailing hyphen would therefore become a trailing space and still spoil a strict match. I want to finish these helpers and put them to use.

Take "SMITH-JONES" and "SMITH JONES" with the Exact method and a percentage of 100. Today the matcher receives two different strings, so Exact presumably scores 0, and 0 is below 100, which makes RawResult 0. With the new lines both values become "SMITH JONES" before matching, the score should be 1, and 100 is not below 100, so RawResult is 1. A pair such as "SMITH" and "SMYTH" contains nothing to strip, reaches the matcher exactly as it does now and gets the same result.

The punctuation marks need two treatments. An apostrophe sits inside a word, and the usual machine-readable form simply leaves it out, so it is dropped: "O'BRIEN" becomes "OBRIEN". I treat the typographic apostrophe the same way, since captured text may hold either one. Hyphens, periods and commas separate things, so each becomes a space. "JR." turns into "JR" plus a space, and the whitespace step then removes that space; "SMITH,JOHN" becomes "SMITH JOHN". Turning separators into spaces rather than deleting them keeps word breaks meaningful, so "A-123" agrees with "A 123" but still not with "A123".

For the whitespace helper I hold a space back until another character follows it, and only if something has already been written. That covers leading, repeated and trailing whitespace with a single flag. A value of tab, "A", space, tab, "B", space comes out of the present helper as " A B " and out of the new one as "A B". A separate Trim on the result would also work, but then the helper's own description would promise less than the text path needs from it.

The alternative that the code itself suggests is to lower the percentage or pick a looser match method in the settings. I reject it because it is blunt: a threshold low enough to forgive a hyphen in a short surname also forgives a wrong letter, which is exactly what the check is there to catch. Evening out the punctuation first lets a library keep Exact at 100 and still accept the same name written in two ways.

The cleaning must apply only when both values really are strings. Other types also reach this path through ToString, and there the same characters carry meaning: an integer of -5 would become "5" and agree with 5, and a decimal point would turn into a space. So the new condition asks for string on both sides, and everything else goes to the matcher as the text it produces today.

The other trap is a value that consists of nothing but separators. A placeholder such as "-" in one field and "." in the other would both shrink to an empty string and could then count as agreement, although neither field holds any content. When nothing is left after cleaning, the helper therefore returns the value it was given. "-" against "." stays a comparison of two different strings, as it is now, and two identical placeholders behave as they do today.

The internal log needs some care. It reports a proximity figure that is meant as a strict comparison, and it skips the extra match when Exact is configured because the two results are identical. Once the matcher sees cleaned text, that shortcut only holds when cleaning changed nothing. I keep str1 and str2 as the raw values, so the log line still prints them and the strict match still uses them, and I extend the condition so that the extra match also runs when either text was altered. For "SMITH-JONES" and "SMITH JONES" under Exact, the log then shows a passing result next to the strict proximity, which explains why the two differ.

One consequence deserves to be stated plainly. The audited score now describes the cleaned texts, and under a fuzzy method it can move in either direction. If a method divides differences by length, "O'BRIEN" against "O'BRYEN" would lose one shared character and score slightly lower than it does today. I accept this, because the score should measure the letters being compared, but libraries whose threshold sits right at such a score probably deserve a look. Letter case is left alone; whether it matters remains up to the matcher.

Tests should pin the outcome at 100 percent with Exact for a hyphen against a space, an apostrophe against none, a suffix with and without its period, and doubled or trailing spaces. On the failing side they should cover one differing letter, "A-123" against "A123", "-" against ".", and the integers -5 and 5. One further case should confirm that the audited score comes from the same comparison that decides RawResult.

@@ -4,7 +4,8 @@
  * method and the pass percentage from the library processor's settings. Authenticate then looks
  * both fields up on the document. Two dates get a continuous score based on how far apart they
  * are. Any other value type is turned into text, matched with TextMatcher and reduced to 1 or 0
- * against the percentage. A missing field, a null value or differing value types mark the
+ * against the percentage. Two strings are matched without regard to common punctuation and extra
+ * spacing. A missing field, a null value or differing value types mark the
  * authentication as skipped instead.
  */
 using System;
@@ -139,12 +140,24 @@
             string str1 = f1.Value.ToString();
             string str2 = f2.Value.ToString();
 
+            string text1 = str1;
+            string text2 = str2;
+
+            // The two sources of a name often punctuate and space it differently, so that is
+            // evened out before matching. Only real strings are touched: in the text of a number,
+            // a minus sign or a decimal point is part of the value.
+            if (f1.Value is string && f2.Value is string)
+            {
+                text1 = NormalizeText(str1);
+                text2 = NormalizeText(str2);
+            }
+
             TextMatchSettings tms = new TextMatchSettings();
             tms.Method = fieldCrossCheckInfo.MatchMethod;
 
             TextMatcher tm = new TextMatcher(tms);
 
-            TextMatchResult result = tm.MatchText(str1, str2);
+            TextMatchResult result = tm.MatchText(text1, text2);
 
             // The audit keeps the matcher's unscaled score. The comparison below multiplies it by
             // 100 to put it on the same scale as MatchPercentage.
@@ -156,10 +169,12 @@
             {
                 float proximity = resultScore;
 
-                // For the log only, a second, exact match shows how the configured method's score
-                // differs from a strict comparison. When Exact is configured, the two are
-                // identical and the extra match is not run.
-                if (fieldCrossCheckInfo.MatchMethod != TextMatchMethod.Exact)
+                // For the log only, a second, exact match of the raw values shows how the result
+                // differs from a strict comparison. When Exact is configured and normalizing
+                // changed neither value, the two are identical and the extra match is not run.
+                if (fieldCrossCheckInfo.MatchMethod != TextMatchMethod.Exact
+                    || text1 != str1
+                    || text2 != str2)
                 {
                     TextMatchSettings tms2 = new TextMatchSettings();
                     tms2.Method = TextMatchMethod.Exact;
@@ -190,28 +205,29 @@
         }
 
         /// <summary>
-        /// Collapses every run of whitespace into a single space without trimming the ends. For
-        /// example, "A \t B" becomes "A B", and a leading tab becomes one leading space.
+        /// Collapses every run of whitespace into a single space and drops whitespace at both
+        /// ends. For example, "\tA \t B " becomes "A B".
         /// </summary>
         private string RemoveWhiteSpace(string s)
         {
             string result = "";
-            bool previousWasWhiteSpace = false;
+            bool pendingSpace = false;
 
             for (int i = 0; i < s.Length; i++)
             {
                 if (Char.IsWhiteSpace(s, i))
                 {
-                    // Add only one space
-                    if (!previousWasWhiteSpace)
+                    // Hold the space back until another character follows it
+                    pendingSpace = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
                     {
-                        previousWasWhiteSpace = true;
+                        pendingSpace = false;
                         result += " ";
                     }
-                }
-                else
-                {
-                    previousWasWhiteSpace = false;
+
                     result += s[i].ToString();
                 }
             }
@@ -220,13 +236,28 @@
         }
 
         /// <summary>
-        /// Only hyphens are changed, each into a space; every other punctuation character is kept.
+        /// Apostrophes, straight or typographic, are dropped, so "O'BRIEN" becomes "OBRIEN".
+        /// Hyphens, periods and commas are each changed into a space; every other punctuation
+        /// character is kept.
         /// </summary>
         private string RemovePunctuation(string s)
         {
-            s = s.Replace('-', ' ');
+            s = s.Replace("'", "").Replace("\u2019", "");
+            s = s.Replace('-', ' ').Replace('.', ' ').Replace(',', ' ');
 
             return s;
+        }
+
+        /// <summary>
+        /// Evens out punctuation and spacing, so "SMITH-JONES" and "SMITH  JONES" both become
+        /// "SMITH JONES". A value with nothing else in it is returned unchanged; otherwise "-" and
+        /// "." would both become empty and could match each other.
+        /// </summary>
+        private string NormalizeText(string s)
+        {
+            string result = RemoveWhiteSpace(RemovePunctuation(s));
+
+            return result.Length > 0 ? result : s;
         }
     }
 
